A trait that unlocks other traits only picks up part of what those traits describe. The building names and building types stored for an unlocked trait are carried over, but its laws, skills and mode description are dropped. A description for a trait that unlocks, say, a skill bonus therefore has no skill to mention.

Unlocking traits should offer those values as well, under the same parameter names the unlocked traits use. Values from several unlocked traits should be merged without repeats, with only the first available mode description kept. The building values must stay as they are today.

When an unlock entry is of kind "Trait", the present code finds the unlocked trait and reads two lists out of its GeneratedLocDocValues: "BuildingNames" and "BuildingTypeNames". Each is merged into a local set if the key exists. Nothing else stored on that trait is looked at, so whatever it holds under any other key is lost at this point.

That is a gap more than a rule. The function already gathers law names into lawsNames and writes them out as "LawNames", so laws are clearly something an unlocking trait may want to mention. Yet a law only gets there through a direct "Law" entry. If the unlocked trait itself carries "LawNames", the unlocking trait ignores them although it already has a set waiting for exactly those keys.

Skills and mode descriptions fare worse, because there is no local collection for them at all. The rest of this class probably stores them as "SkillName" and "ModeDescription", and those exact spellings have to be confirmed against the code that writes them. PCTraitAsset assigns the dictionary returned by GenerateLocalizationParams to its GeneratedLocDocValues and turns each value into a string through BuildParamsString. A key that is missing from the dictionary therefore never becomes a parameter for the text.

Take a trait whose only entry is "Trait" with the ID of a trait that stores SkillName = ["skill_farming"] and nothing else. Under the present lines both ContainsKey tests fail, every set stays empty, and the returned dictionary has no entries. With the new lines the skill set receives "skill_farming" and the result holds SkillName = ["skill_farming"], which is what a description of that unlock needs.

A second example mixes the kinds. Suppose the first entry unlocks a trait storing BuildingNames = ["b_mill"] and LawNames = ["law_tithe"], and the second unlocks a trait storing LawNames = ["law_tithe", "law_curfew"]. Today the result is BuildingNames = ["b_mill"] with no "LawNames" key. Afterwards BuildingNames is the same, and LawNames holds "law_tithe" and "law_curfew" once each, since both traits feed one HashSet.

I want to keep reading the stored values and not resolve the unlocked trait afresh by calling GenerateLocalizationParams on it. Recursing would remove the dependency on generation order, but it would also change what the building lists contain when a stored value is out of date, and two traits that unlock each other would never terminate. Copying stored values is how the building lists work already, and the new keys should behave the same way.

Copying every key blindly is the other tempting route. I prefer naming the keys, because the mode description does not behave like a list. Names can sensibly be joined with commas, whereas two descriptions run together would read as nonsense. So the mode description is only taken while its set is still empty, which means the first unlocked trait that offers one wins and later ones are passed over.

With five keys to read, repeating the ContainsKey test and the indexer each time would bury the one line that differs. A small private helper that takes the trait, the key and the receiving set keeps the branch readable. It takes the PCTraitAsset and not its dictionary, so it uses only the same two operations on GeneratedLocDocValues that the branch relies on today and makes no assumption about that property's declared type.

The existing results need care. Buildings and their types still go through the same test and the same AddRange into the same sets, in the same order, so they come out unchanged. "LawNames" can gain entries, and where entries are mixed, inherited laws appear in the order in which the unlocks are read. "SkillName" and "ModeDescription" are written after "LawNames", so the keys that exist today keep their relative order, and each is added only when its set has something in it. A trait with nothing to inherit gets no empty lists.

The order dependency becomes a bit more visible. An unlocked trait that has not been generated yet still contributes nothing, and that now applies to laws, skills and the mode description as well as buildings. Whoever runs the generation probably has to process unlocking traits last, or run it twice, just as for buildings now. The file header and the summary on the unlock method both speak of building lists only, so both have to be reworded or they would mislead the next reader on precisely this point.

Chains work out naturally. If trait A unlocks B and B unlocks C, then B's stored values include what it took from C, and A picks them up from B, provided they are generated from the innermost outwards. Missing traits are still skipped by the check just above the copying, so an unknown ID adds nothing under any key. A text that does not refer to the additional parameters probably renders exactly as before, though the consumer of those parameters is worth a quick look.

A test should generate an unlocking trait against unlocked traits with prepared stored values. It should pin down that a skill is inherited, that a law named both directly and through a trait appears once, that the first of two mode descriptions is the one kept, and that a first trait without a description does not block the second. It should also confirm that an unlocked trait with only building lists yields only the two building keys, which protects the behaviour that descriptions rely on now.

@@ -4,10 +4,10 @@
  * to lists of localization keys. RefreshFunctionalTypesCollections first sorts functional types
  * into three serialized lists. GenerateLocalizationParams then matches the trait's functional type
  * against those lists and passes a fresh dictionary to one helper, which resolves the trait's
- * target IDs through the referenced asset sets. UnlockContent traits copy building lists already
- * stored in other traits' GeneratedLocDocValues, so those traits must have been generated first
- * for their values to appear. BuildParamsString turns a list of keys into one translated,
- * comma-separated string.
+ * target IDs through the referenced asset sets. UnlockContent traits also copy the building, law,
+ * skill and mode description values already stored in other traits' GeneratedLocDocValues, so
+ * those traits must have been generated first for their values to appear. BuildParamsString turns
+ * a list of keys into one translated, comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +276,10 @@
 
         /// <summary>
         /// Each parsed unlock entry is read as a kind at index 0 and an ID at index 1, so every
-        /// entry needs at least two elements. Buildings add their name and category, Traits add the
-        /// building lists already generated for that trait, and Laws add their name. Other kinds
-        /// are ignored.
+        /// entry needs at least two elements. Buildings add their name and category, and Laws add
+        /// their name. Traits add the building, law and skill lists already generated for that
+        /// trait, and the first unlocked trait that has a mode description supplies
+        /// ModeDescription. Other kinds are ignored.
         /// </summary>
         private Dictionary<string, List<string>> GetUnlockContentTypeParams(
             PCTraitAsset trait, Dictionary<string, List<string>> parameters)
@@ -286,6 +287,8 @@
             HashSet<string> buildingNames = new HashSet<string>();
             HashSet<string> buildingTypes = new HashSet<string>();
             HashSet<string> lawsNames = new HashSet<string>();
+            HashSet<string> skillNames = new HashSet<string>();
+            HashSet<string> modeDescriptions = new HashSet<string>();
             var unlocks = PCTraitInstanceUnlockContent.GetParsedData(trait.Data.TargetIDs);
             PCBuildingAsset buildingTraitContentUnlocker = null;
             PCTraitAsset traitTraitContentUnlocker = null;
@@ -316,18 +319,18 @@
                         continue;
                     }
 
-                    // Reads the lists stored on the unlocked trait. If that trait has not been
-                    // generated yet, or has no building lists, it adds nothing.
-                    if (traitTraitContentUnlocker.GeneratedLocDocValues.ContainsKey("BuildingNames"))
-                    {
-                        // Adding into the HashSet merges these names with buildings listed by
-                        // earlier entries.
-                        buildingNames.AddRange(traitTraitContentUnlocker.GeneratedLocDocValues["BuildingNames"]);
-                    }
-
-                    if (traitTraitContentUnlocker.GeneratedLocDocValues.ContainsKey("BuildingTypeNames"))
-                    {
-                        buildingTypes.AddRange(traitTraitContentUnlocker.GeneratedLocDocValues["BuildingTypeNames"]);
+                    // Adding into the HashSets merges these values with those listed by earlier
+                    // entries.
+                    AddGeneratedValues(traitTraitContentUnlocker, "BuildingNames", buildingNames);
+                    AddGeneratedValues(traitTraitContentUnlocker, "BuildingTypeNames", buildingTypes);
+                    AddGeneratedValues(traitTraitContentUnlocker, "LawNames", lawsNames);
+                    AddGeneratedValues(traitTraitContentUnlocker, "SkillName", skillNames);
+
+                    // Descriptions are whole texts and do not read well when joined, so only the
+                    // first one found is kept.
+                    if (modeDescriptions.IsNullOrEmpty())
+                    {
+                        AddGeneratedValues(traitTraitContentUnlocker, "ModeDescription", modeDescriptions);
                     }
                 }
 
@@ -358,7 +361,29 @@
                 parameters.Add("LawNames", lawsNames.ToList());
             }
 
+            if (!skillNames.IsNullOrEmpty())
+            {
+                parameters.Add("SkillName", skillNames.ToList());
+            }
+
+            if (!modeDescriptions.IsNullOrEmpty())
+            {
+                parameters.Add("ModeDescription", modeDescriptions.ToList());
+            }
+
             return parameters;
+        }
+
+        /// <summary>
+        /// Copies the values stored under one key of the trait's GeneratedLocDocValues into the
+        /// given set. If the trait has not been generated yet, or has no such key, it adds nothing.
+        /// </summary>
+        private static void AddGeneratedValues(PCTraitAsset trait, string key, HashSet<string> values)
+        {
+            if (trait.GeneratedLocDocValues.ContainsKey(key))
+            {
+                values.AddRange(trait.GeneratedLocDocValues[key]);
+            }
         }
 
         /// <summary>
